Deleting several group members at once is all or nothing. If one selected entry is no longer in the collection, the whole delete is refused, and if the same member is selected twice an exception is thrown. Callers working from a selection that may be out of date need a way to ask for whatever is still there to be deleted, with repeated entries counted once. It should fail only when nothing is left to delete. After such a delete the command's comment should state how many members were really removed. Callers that do not ask for this must see today's behaviour.

CreateIndexSortedList looks up each listed member with IndexOf and adds those it finds to mIndexSortedList, keyed by position. At the end it compares the size of that list with mGroupMemberList.Count and returns false if they differ. A single entry that is absent from the collection, or that is not a VGroupMember at all, is therefore enough to reject the entire selection. A member listed twice is worse: the second Add meets an existing key and SortedList throws.

Take a collection holding A, B, C and D, and a list holding B, D and a member X that has already gone. The present lines store B under 1 and D under 3, then compare 2 with 3 and return false, so B and D are not accepted for deletion either. With a list of B and B, the first Add stores key 1 and the second one throws an ArgumentException. For a strict caller that is a defensible answer, but for one acting on a selection that may have gone stale it is an obstacle.

I do not want to loosen the rule for everybody. The refusal is deliberate, as the comment above the count comparison says, and some callers probably rely on a false result to notice that their selection does not match the collection. So leniency has to be asked for. I add a fourth constructor argument on a new overload for the list case, which chains to the existing list constructor and stores the choice in a readonly field. Existing constructor calls never set that field, so it stays false for them, and they keep both the refusal and the exception.

A settable property would also work, but a command is probably kept for undo and redo, and its rules should not change between those runs. Filtering the list in the constructor is the other tempting route, and it is the wrong moment: the collection can change between construction and execution, and the positions are looked up when the sorted list is built. Leaving the decision in CreateIndexSortedList means it is made against the collection as it is at that point. It also leaves the caller's list untouched.

With the option on, B, D and X give keys 1 and 3 and the method returns true. B and B give the single key 1, because ContainsKey catches the repeat before Add is reached. If nothing in the list is found, the sorted list is empty and the method returns false, so an entirely stale selection does not pass as a successful delete.

The comment needs attention as well. InitializeComment counts mGroupMemberList, which would announce "3 Group Members" for a delete that took only two. In the lenient mode it now uses the size of mIndexSortedList once that exists, and Execute refreshes the comment after the removal loop. For the example it reads "2 Group Members", and for the repeated member "1 Group Member". Before the first run there is no sorted list yet, so the comment still gives the size of the selection. If a run finds nothing, the count is zero and the previous comment stays in place.

Undo should need no change. It probably walks the same sorted list in ascending order, and that list holds only members that were really found, each under its position before any removal. Skipped entries leave no trace in it, so they cannot be inserted by mistake. That still has to be confirmed by a test rather than taken on trust.

Tests should pin down the lenient cases: one missing entry, a repeated entry, a null entry, and a list where everything is missing, each with the result and the collection's contents, and the comment where something was deleted. An undo after the first case should restore A, B, C and D in order. Two more tests should hold the strict mode where it is: a missing entry still returns false with the collection unchanged, and a repeated entry still throws.

@@ -30,6 +30,11 @@
         /// A collection to store restore data
         /// </summary>
         private SortedList mIndexSortedList;
+
+        /// <summary>
+        /// True, if list entries that cannot be deleted (missing or repeated) are skipped.
+        /// </summary>
+        private readonly bool mSkipMissingMembers;
         #endregion Members
 
         #region Construction / Destruction
@@ -77,6 +82,20 @@
             InitializeComment();
         }
 
+        /// <summary>
+        /// CmdDelGroupMember constructor.
+        /// </summary>
+        /// <param name="iGroupMemberCollection">The GroupMember collection from which to delete <see cref="VGroupMember"/>.</param>
+        /// <param name="iGroupMemberList">The <see cref="VGroupMember"/> List to be deleted.</param>
+        /// <param name="iImpacts">The affected document categories.</param>
+        /// <param name="iSkipMissingMembers">True, to delete the members still in the collection and skip all other entries;
+        /// false, to refuse the whole delete if an entry is missing.</param>
+        public CmdDelGroupMember(VGroupMemberCollection iGroupMemberCollection, List<VOdxElement> iGroupMemberList, ModelCategory iImpacts, bool iSkipMissingMembers)
+            : this(iGroupMemberCollection, iGroupMemberList, iImpacts)
+        {
+            mSkipMissingMembers = iSkipMissingMembers;
+        }
+
         #endregion Constructions / Destruction
 
         #region Methods
@@ -86,7 +105,8 @@
         /// <summary>
         /// This method will sort all the VGroupMember's according to the indexes of the collection.
         /// </summary>
-        /// <returns>true, if each group member object sortable so it has a unique index, false otherwise.</returns>
+        /// <returns>true, if each group member object sortable so it has a unique index, false otherwise.
+        /// If missing members are skipped, one sortable group member object is enough.</returns>
         private bool CreateIndexSortedList()
         {
             // An empty list is rejected here, so Execute fails instead of succeeding with nothing
@@ -109,11 +129,17 @@
                     if (lIndex > -1)
                     {
                         // Adding the same member twice would give a duplicate key, and
-                        // SortedList.Add throws an exception for that.
+                        // SortedList.Add throws an exception for that. Only the skipping mode
+                        // passes over the repeated entry.
+                        if (mSkipMissingMembers && mIndexSortedList.ContainsKey(lIndex)) { continue; }
+
                         mIndexSortedList.Add(lIndex, lVGroupMember);
                     }
                 }
             }
+
+            // In the skipping mode the delete only fails if no member is left to delete.
+            if (mSkipMissingMembers) { return mIndexSortedList.Count > 0; }
 
             // If a less group member object delete in the group member collection we break up the delete
             if (mIndexSortedList.Count != mGroupMemberList.Count) { return false; }
@@ -153,6 +179,9 @@
                     mGroupMemberCollection.Remove(lVGroupMember);
                 }
             }
+
+            // The number of deleted members can be lower than the number of requested ones.
+            if (mSkipMissingMembers) { InitializeComment(); }
 
             return true;
         }
@@ -222,15 +251,23 @@
         /// </summary>
         public override void InitializeComment()
         {
-            if (mGroupMemberList != null && mGroupMemberList.Count > 0)
-            {
-                if (mGroupMemberList.Count == 1)
-                {
-                    Comment = "" + mGroupMemberList.Count + " Group Member";
+            int lCount = mGroupMemberList != null ? mGroupMemberList.Count : 0;
+
+            // Once executed, the skipping mode shows the members found, not the ones requested.
+            if (mSkipMissingMembers && mIndexSortedList != null)
+            {
+                lCount = mIndexSortedList.Count;
+            }
+
+            if (lCount > 0)
+            {
+                if (lCount == 1)
+                {
+                    Comment = "" + lCount + " Group Member";
                 }
                 else
                 {
-                    Comment = "" + mGroupMemberList.Count + " Group Members";
+                    Comment = "" + lCount + " Group Members";
                 }
             }
         }
